Some login failures leave the user stuck. The messages for an ID already in use, an email address shared by several locations and an email login without a password say what is wrong but not what to do about it. An error code the client has no message for is shown as a bare word, such as "badpassword". Each of these should tell the user the next step, and an unknown code should stay readable for support. Free-form error text must appear as it does now.

ConnectionErrorMessage is the point where a server result becomes something a person reads. HttpWebClientTransaction passes it the value of the reply's Result element and keeps the answer as szErrorMsg, so whatever comes back is probably what ends up on screen. The method falls short in two ways. Three of the known codes produce a statement with no way forward, and the default branch returns its input untouched, whether that is a full sentence or an internal code word.

The known codes are the simple part. NoAccount already has a good shape: it says what is wrong, then "To correct this, you need to contact us" and what to ask for. MultiLocation stops at "You are not permitted to log in." and NotConfigured stops at the missing password, so both get an ending in that same form. AlreadyLoggedIn is different, because the user can probably settle it alone by logging out of the other client, and the message should say so. I leave "The password is incorrect" as it is, since the remedy is obvious.

The default branch needs more care, because it serves two kinds of input. Server text such as "The database is offline." is already readable, and wrapping it would only make it worse. A word such as "ServerBusy" means nothing to the user. All the codes I can compare with are a single run of letters, so I treat a non-empty value made only of letters and digits as a code, and anything with a space or punctuation as text. Today "ServerBusy" comes back as "ServerBusy"; afterwards it comes back as a sentence that quotes 'ServerBusy', asks the user to try again and says to pass the code on if that does not help. "The database is offline." comes back identical both times.

Matching codes without regard to case would catch "badpassword", but it would do nothing for a code the server starts sending later, and it would blur a match that is documented as exact. Replacing every unknown value with one generic sentence would be shorter, but it would throw away both the useful server text and the code that support needs. Keeping the code inside the sentence avoids both losses. The price is that a one-word text such as "Timeout" is also presented as a code, which I find acceptable because it still appears in full.

An empty value stays empty. It is tempting to give it a message too, but a caller may take an empty szErrorMsg to mean that nothing went wrong, and this method cannot tell. The summary should say this openly, because its present claim that callers can always display the result is too generous for an empty string. Its "badpassword" example also becomes false and has to be rewritten. It is still worth checking that no caller compares the returned text with a raw code or with one of the three old messages.

Tests should pin the three extended messages, "BadPassword" still giving "The password is incorrect", and "badpassword" giving a sentence that contains the code. They should also show that a sentence with spaces, a single word ending in a full stop, an empty string and null all come back unchanged.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Matches eleven known codes exactly and is case-sensitive. For example, "BadPassword"
-        /// gives "The password is incorrect", while "badpassword" or any free-form error text is
-        /// returned unchanged by the default branch, so callers can always display the result.
+        /// gives "The password is incorrect". Any other single-word code, such as "badpassword"
+        /// or one the server starts sending later, is returned inside a sentence that tells the
+        /// user what to do and quotes the code. Free-form error text is returned unchanged, and
+        /// so is an empty value, which callers have to handle themselves.
         /// </summary>
         public string ConnectionErrorMessage(string szMessage)
         {
@@ -39,16 +41,30 @@
                 case "NotEnabled":
                     return "The feature you are trying to use has not been enabled by melleLor in our server.  Please contact melleLor to resolve this";
                 case "AlreadyLoggedIn":
-                    return "There is already a client logged in with your ID";
+                    return "There is already a client logged in with your ID.  Please log out of the other client and then try logging in again";
                 case "NoAccount":
                     return "There is no user setup with the specified email address.  To correct this, you need to contact us and request online access.";
                 case "MultiLocation":
-                    return "There is more than one location with the email address you are attempting to login with.  You are not permitted to log in.";
+                    return "There is more than one location with the email address you are attempting to login with.  You are not permitted to log in.  To correct this, you need to contact us and have the email address assigned to one location only";
                 case "NotConfigured":
-                    return "There is no password associated with the email login you are attempting to use";
+                    return "There is no password associated with the email login you are attempting to use.  To correct this, you need to contact us and request a password for it";
                 default:
+                    if (IsBareCode(szMessage))
+                    {
+                        return "The server returned the error code '" + szMessage + "', which this client does not know.  Please try logging in again.  If the condition persists please contact us and quote this code";
+                    }
                     return szMessage;
             }
         }
+
+        /// <summary>
+        /// Tells an unknown code from free-form error text. A code is one unbroken run of letters
+        /// and digits, like "NotPermitted", while text contains spaces or punctuation. An empty
+        /// or null value is not a code.
+        /// </summary>
+        private static bool IsBareCode(string szMessage)
+        {
+            return !string.IsNullOrEmpty(szMessage) && szMessage.All(char.IsLetterOrDigit);
+        }
     }
 }
